Importing a package that holds a script task with no ScriptProject element currently loses that task. The translation gives up and returns nothing, so the task, its name and its other general settings never reach the imported Biml, and nothing in the result hints that something was there. Such a task should still be imported as a script task carrying its general settings, just without a script project, project reference or project core name. The translation therefore no longer returns null for it. Script tasks that do have a ScriptProject element must import exactly as they do today.

TranslateScriptTask looks up the ScriptProject element inside the object data and, when that lookup finds nothing, returns null on the spot. This happens before the AstScriptTaskNode is even constructed, so the early exit throws away more than the script project: it throws away the task. The missing element only says that there is no script to carry over. It does not say that the executable is absent from the package.

The loss travels outward. ContainerTranslator returns the result of ScriptTranslator.Translate cast with as AstTaskNode, and a null passes through such a cast without complaint. Whoever receives it probably either skips the entry or trips over it later, and in neither case does the user learn which task went missing. Anything in the package that refers to the task by name, such as an ordering between tasks, probably ends up pointing at something that was never imported.

What the present code does after the check falls into two groups. The call to ExecutableTranslator.Translate concerns the executable as such; the comment beside it says it sets custom names on the node. The translation and registration of the project, the ScriptProject reference and ProjectCoreName concern only the script. The first group needs nothing from scriptProjectElement, while the second makes no sense without it. So the null check is a sound condition attached to too much work, and the fix is to narrow what it governs.

The smallest repair is to keep an early exit, moved below the node construction, that runs the base translation and returns. I decide against it because ExecutableTranslator.Translate would then be called in two places, and a later step that applies to every script task would have to be remembered in both. Wrapping all the project code in one conditional does not work cleanly either, because project translation happens before the base translation and the reference is assigned after it. Instead I put the project work in a private method, TranslateAndRegisterScriptProject, and let TranslateScriptTask read as the story of the task: an optional project, then the base case, then the optional links to the project.

The order matters and I keep it. Today the project is translated with astScriptTask as an argument and registered before ExecutableTranslator.Translate runs. The project translation may write to the task, and the base translation may then override or build on that, so swapping them could alter results for ordinary script tasks. With the helper called first, the sequence for a task with a project is the same as now: translate the project, register it, translate the base case, set ScriptProject, set ProjectCoreName.

Take an executable whose object data element has no ScriptProject child. Under the present lines scriptProjectElement is null and the method returns null. Under the new lines scriptProjectNode is null, the helper is never entered, the base translation runs on astScriptTask, the final conditional is skipped, and the node comes back with neither ScriptProject nor ProjectCoreName assigned here. Now take one with a ScriptProject element whose Name is ST_Load. Both versions register the project, point ScriptTaskProject at the registered instance and read ProjectCoreName from that attribute, which should give ST_Load.

One detail needs care. The registration result is cast with as, so the registered node could in principle come back as null even though the element exists. Today the reference node is still created in that case and ProjectCoreName is still set. For that reason the closing conditional tests scriptProjectElement and not scriptProjectNode; testing the node would quietly change the outcome for a task that does have a project. I also do not create an empty project or an empty reference for the task without a script, since that would register something the package never contained.

The visible difference for callers is that a non-null script task now arrives where null did. The cast in ContainerTranslator accepts it as it accepts any other script task. What still has to be checked is whether the code that writes Biml from the tree copes with a script task whose ScriptProject is unset; it probably treats it as an unset property, but that deserves a look. The class summary promises a project for every task, so it has to be reworded, and the comment about the reference below has to follow the move.

A test should pin both sides. With no ScriptProject element, the result is an AstScriptTaskNode with the name from the package, ScriptProject is not set, and no project is registered with the import results. With the element present, the task refers to the registered instance, also when registration returns a different node from the one passed in, and ProjectCoreName equals the Name attribute.

@@ -11,8 +11,8 @@
 namespace Ixvatro.Biml.SsisImporter.Translator.Tasks
 {
 	/// <summary>
-	/// Turns a script task into a script task node plus a script project registered with the import
-	/// results.
+	/// Turns a script task into a script task node plus, when the task has one, a script project
+	/// registered with the import results.
 	/// </summary>
 	internal static class ScriptTranslator
 	{
@@ -21,15 +21,14 @@
 			return TranslateScriptTask(executable, parentItem, context);
 		}
 
+		/// <summary>
+		/// Translates the task itself in every case. The script project, the reference to it and the
+		/// project core name are only filled in when the task has a ScriptProject element.
+		/// </summary>
 		public static AstScriptTaskNode TranslateScriptTask(IExecutable executable, IFrameworkItem parentItem, Context context)
 		{
 			var objectDataElement = varUtil.GetObjectDataElement(executable.ObjectData.Xml, out _);
 			var scriptProjectElement = objectDataElement.Element("ScriptProject");
-
-			if (scriptProjectElement == null)
-			{
-				return null;
-			}
 
 			var astScriptTask = new AstScriptTaskNode(parentItem)
 			{
@@ -37,6 +36,31 @@
 				ForceDisableIncrementalChangeTracking = varUtil.ForceDisableIncrementalChangeTracking
 			};
 
+			// Without a ScriptProject element there is no project to register, but the task remains.
+			var scriptProjectNode = scriptProjectElement == null
+				? null
+				: TranslateAndRegisterScriptProject(executable, astScriptTask, context);
+
+			// The base case sets custom names on the node, so it runs with or without a project.
+			ExecutableTranslator.Translate(executable, astScriptTask, context);
+
+			if (scriptProjectElement != null)
+			{
+				astScriptTask.ScriptProject = new AstTaskScriptProjectReferenceResourceNode(astScriptTask)
+				{
+					ForceDisableIncrementalChangeTracking = varUtil.ForceDisableIncrementalChangeTracking,
+					ScriptTaskProject = scriptProjectNode
+				};
+
+				// Taken from the Name attribute of the ScriptProject element.
+				astScriptTask.ProjectCoreName = varUtil.GetAttributeValue<string>(scriptProjectElement, "Name");
+			}
+
+			return astScriptTask;
+		}
+
+		private static AstTaskScriptProjectNode TranslateAndRegisterScriptProject(IExecutable executable, AstScriptTaskNode astScriptTask, Context context)
+		{
 			// The whole executable XML is passed on, since the project translation reads more than
 			// the ScriptProject element.
 			var executableXmlElement = XElement.Parse(executable.ObjectData.Xml);
@@ -52,26 +76,9 @@
 
 			ScriptProjectUtility.TranslateScriptProject(context, executableXmlElement, scriptProjectNode, astScriptTask);
 
-			// The registered instance replaces the local one and is the one the reference below
+			// The registered instance replaces the local one and is the one the task's reference
 			// points to.
-			scriptProjectNode = context.SsisImportResults.RegisterScriptProject(scriptProjectNode) as AstTaskScriptProjectNode;
-
-			// Translate base case first which will set custom names on the newly defined node
-
-
-			var task = astScriptTask;
-			ExecutableTranslator.Translate(executable, task, context);
-
-			task.ScriptProject = new AstTaskScriptProjectReferenceResourceNode(task)
-			{
-				ForceDisableIncrementalChangeTracking = varUtil.ForceDisableIncrementalChangeTracking,
-				ScriptTaskProject = scriptProjectNode
-			};
-
-			// Taken from the Name attribute of the ScriptProject element.
-			task.ProjectCoreName = varUtil.GetAttributeValue<string>(scriptProjectElement, "Name");
-
-			return task;
+			return context.SsisImportResults.RegisterScriptProject(scriptProjectNode) as AstTaskScriptProjectNode;
 		}
 	}
 }
